Importing a bill row that names a storage location only works when base data is matched by code or by full name. Under any other matching setting the lookup has no condition and cannot run. Such settings should accept either a code or a full name, with the code taking precedence within a warehouse.

The lookup takes its condition from the configured BaseInfoKey. ByCode gives a test on UserCode and ByFullName a test on FullName, but the default branch just breaks and leaves cmdWhere empty. The query text then has WHERE followed directly by ORDER BY, which is not valid SQL, so a row that reaches this point fails on the statement itself and not with a message about the location. Whether users can pick a third setting today still has to be checked, but the branch exists and has no usable outcome.

I could return an error from the default branch, but that only words the failure better. The two existing branches already show that a location can be recognised by either column, so accepting both is the natural meaning when neither is singled out, and it lets one sheet mix codes and names. The condition reuses @Value, so no new parameter is needed.

Matching two columns brings an ambiguity that the single-column settings do not have: in one warehouse, A1 may be the code of one location and the full name of another. The present ordering only puts warehouse Kid first, so either row could come back. I add a second ordering term that prefers the code match, after the warehouse term so that the requested warehouse still wins. It applies only in the default branch; with ByCode and ByFullName the extra text is empty and their query stays as it is. A disabled location whose code matches also ranks ahead of one matched by name, which I accept because the code is the more exact reference.

Take Kid 5 and the value A1. Under a third setting the present text reads WHERE, then ORDER BY, and cannot run; afterwards it selects rows whose UserCode or FullName is A1, warehouse 5 first and the code match first within it. Under ByCode the condition is UserCode = @Value before and after. Tests should pin a name-only match, the code-over-name choice, and a name match in warehouse 5 beating a code match in warehouse 3.

@@ -45,7 +45,9 @@
             string tip = string.Empty;
             string cmdText = string.Empty;
             string cmdWhere = string.Empty;
+            string cmdOrder = string.Empty;
             // ByCode matches UserCode and ByFullName matches FullName, selected from the config.
+            // Any other setting accepts either of the two, so one sheet may mix codes and names.
             switch (_configInfo.BaseInfoKey)
             {
                 case BaseInfoCheckerKey.ByCode:
@@ -55,6 +57,10 @@
                     cmdWhere = "FullName = @Value";
                     break;
                 default:
+                    cmdWhere = "(UserCode = @Value OR FullName = @Value)";
+                    // A1 can be the code of one location and the full name of another in the same
+                    // warehouse; the code match is then the one returned.
+                    cmdOrder = ", CASE WHEN UserCode = @Value THEN 0 ELSE 1 END ";
                     break;
             }
 
@@ -64,7 +70,9 @@
             sbCommand.AppendFormat(" WHERE {0} ", cmdWhere);
             // Rows in the requested warehouse sort first; e.g. if code A1 exists in warehouses 3
             // and 5 and Kid is 5, the warehouse-5 row is returned.
+            // cmdOrder only ranks rows within that order and is empty for ByCode and ByFullName.
             sbCommand.Append(" ORDER BY CASE WHEN kid = @KID THEN 0 ELSE 1 END ");
+            sbCommand.Append(cmdOrder);
 
 
             var dbParameters = new SqlDbParameters();
